`WaitForIdle` always sleeps 10 ms between two reads of the SPI engine status. That is slow for a sequence that finishes in a millisecond or two, and needlessly busy for one that runs for seconds. Let users of a sequence runner choose the pace of these polls, down to polling without any sleep, and reject a negative pace. A runner on which nothing is chosen must behave as it does today. A slow pace must not make a wait overrun its timeout by more than it can now, and cancellation must still be noticed at once.

`WaitForIdle` is a polling loop. Each pass calls `RefreshStatus`, returns true if `IsIdle` is set, and otherwise sleeps in `token.WaitHandle.WaitOne(10)` before it checks the token and the elapsed time. The 10 is a literal in the call, so neither a caller nor a derived runner can alter the pace without writing a wait loop of its own.

One fixed number cannot suit every sequence. Take a sequence that ends 2 ms after the wait starts, with a `milliTimeout` of 100. Ignoring timer inaccuracy, the present loop reads the status at 0 ms, sleeps, reads it again at 10 ms and only then returns true. About 8 of those 10 ms are spent waiting for an engine that is already idle, and code that runs many short sequences in a row pays that price each time.

The opposite case is a long sequence. With a `milliTimeout` of 1000 and an engine that stays busy, the loop reads the status roughly every 10 ms, which is about 101 reads before it returns false at around 1010 ms. Each `RefreshStatus` probably costs a register access on the device, so a caller who knows that the sequence takes seconds has good reason to ask less often.

I make the pace a property, `IdlePollInterval`, that starts at a public constant `DefaultIdlePollInterval` of 10. A further parameter on `WaitForIdle` is the obvious alternative, but the right pace follows from the hardware and the kind of sequence, not from the single call, and every place that waits would have to pass the value along. A property also lets a derived runner set a better starting value in its own constructor. I leave `ISpiSequenceRunner` alone, because a new member there would break any other class that implements it; the cost is that the option is reachable only through the class type.

The setter has to reject negative values. `WaitOne` treats -1 as a wait without a time limit, so an interval of -1 would make the loop read the status once and then sleep until cancellation, whatever the timeout says. An `ArgumentOutOfRangeException` at the assignment points to the mistake much better than a wait that never ends. For other negative values `WaitOne` would throw by itself, but only later, inside the wait.

Zero is allowed on purpose. `WaitOne(0)` returns immediately, so the loop then reads the status back to back. That keeps the calling thread busy, and the property documentation says so. It is still worth having, because a sleep of 1 ms can last noticeably longer on systems with a coarse timer, and zero is the only setting that avoids the timer altogether. The timeout test and the token check still run on every pass, so such a wait ends as reliably as any other.

Long intervals need more care than replacing the literal. With an interval of 250 and a timeout of 100, a plain substitution would read the status at 0 ms, sleep for 250 ms and return false, 150 ms too late and without having looked at the engine again. A sequence that ended after 20 ms would be reported as not idle. So the length of the sleep has to take the remaining time into account.

That calculation goes into a small private method, `GetPollDelay`. For an interval above the default and a wait with a time limit, it shortens the sleep so that it ends 10 ms before the timeout, but it never goes below 10 ms. In the case of interval 250 and timeout 100, the first sleep becomes 90 ms, the status is read at 90 and again at 100, and the method returns false at about 110 ms. That is the same overrun as the present loop has for this timeout. In the 1000 ms case, an interval of 250 gives reads at 0, 250, 500, 750, 990 and 1000 ms, so 6 reads replace about 101, and the result still arrives at about 1010 ms.

I considered cutting every sleep to the time that is left, which would remove the overrun completely. I decide against it because it changes waits on which nobody has set an interval. A call with a timeout of zero now does one check and sleeps for 10 ms before it returns false; code that calls it in a loop may depend on that pause to avoid spinning. `GetPollDelay` therefore returns intervals up to the default unchanged, and a runner without a setting still sleeps exactly 10 ms per pass.

A wait with a negative `milliTimeout` has no end to plan for, so it always sleeps for the full interval. Cancellation works as before in all cases, because the sleep is still on the token's wait handle and `ThrowIfCancellationRequested` still follows it: even a sleep of several seconds wakes as soon as the token is cancelled. The interval is read once, before the loop, so an assignment from another thread affects the next wait and not the one in progress. This makes the timing of a single wait easy to reason about.

Two comments in the method mention the 10 ms poll as a fixed fact, one at the sleep and one before the final `return false`. Both become wrong once the pace can vary, so I reword them, and the summary of the method points to the new property. `Math` and `ArgumentOutOfRangeException` also need the `System` namespace, which has to be imported.

Tests can use a derived runner that counts its `RefreshStatus` calls and becomes idle after a chosen number of them. They should pin down that the interval starts at 10, that -1 is rejected and leaves the old value in place, and that zero is accepted. A wait with interval 250 and timeout 100 should read the status more than once and return false well before 250 ms. A wait without a time limit and with a long interval should throw promptly when the token is cancelled. The time limits in these tests should be generous, since sleeps are only approximate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -11,6 +12,13 @@
     public abstract class SpiSequenceRunnerBase : ISpiSequenceRunner
     {
         /// <summary>
+        /// The time in milliseconds between two status polls of <see cref="WaitForIdle" /> unless <see cref="IdlePollInterval" /> is set.
+        /// </summary>
+        public const int DefaultIdlePollInterval = 10;
+
+        private int idlePollInterval = DefaultIdlePollInterval;
+
+        /// <summary>
         /// Instantiates the SpiSequenceRunner base class.
         /// </summary>
         /// <param name="registerIo">The register buffer access implemented by the CSA Hardware to use when executing a sequence.</param>
@@ -29,6 +37,34 @@
         /// Gets a value indicating whether the SPI engine is idle.
         /// </summary>
         public virtual bool IsIdle { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that <see cref="WaitForIdle" /> sleeps between two status polls.
+        /// </summary>
+        /// <remarks>
+        /// A short interval notices the end of a short sequence sooner, a long one reads the status less
+        /// often during a long sequence. Zero polls without sleeping, which keeps the calling thread busy.
+        /// A wait that is already running keeps the interval it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdlePollInterval
+        {
+            get
+            {
+                return this.idlePollInterval;
+            }
+
+            set
+            {
+                // WaitOne takes -1 as "no time limit", so a negative interval could stop the polling.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must not be negative.");
+                }
+
+                this.idlePollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets the register access from the CSA Hardware implementation to use when executing a sequence.
@@ -115,6 +151,7 @@
 
         /// <summary>
         /// Waits for the spi frame sequence engine to hit an idle status, or optionally until the provided period has elapsed.
+        /// The pace of the status polls is set by <see cref="IdlePollInterval" />.
         /// </summary>
         /// <param name="milliTimeout">The amount of time to wait for the SPI engine to hit an idle status.</param>
         /// <param name="token">The cancellation token for the requested action.</param>
@@ -124,6 +161,8 @@
             // A negative timeout waits with no time limit; zero still performs at least one status
             // check because the loop tests the time only at the end.
             var watch = Stopwatch.StartNew();
+            // Read once, so a change made while this wait is running only affects later waits.
+            var pollInterval = this.IdlePollInterval;
             do
             {
                 // Status is refreshed before each check so IsIdle reflects the hardware, not a
@@ -134,18 +173,38 @@
                     return true;
                 }
 
-                // Sleeps up to 10 ms between polls, but wakes at once when the token is cancelled,
-                // so cancellation is noticed without waiting for the full interval.
-                token.WaitHandle.WaitOne(10);
+                // Sleeps up to one poll interval between polls, but wakes at once when the token is
+                // cancelled, so cancellation is noticed without waiting for the full interval.
+                token.WaitHandle.WaitOne(GetPollDelay(pollInterval, milliTimeout, watch.ElapsedMilliseconds));
                 // Throws OperationCanceledException instead of returning false, so callers can
                 // tell cancellation apart from a timeout.
                 token.ThrowIfCancellationRequested();
             }
             while (milliTimeout < 0 || watch.ElapsedMilliseconds <= milliTimeout);
 
-            // Reached only after the time has passed; with a 10 ms poll, the actual wait can be up
-            // to about one poll interval longer than milliTimeout.
+            // Reached only after the time has passed; the actual wait can be longer than milliTimeout
+            // by about one poll interval, but by no more than about DefaultIdlePollInterval.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the time to sleep before the next status poll of a wait.
+        /// </summary>
+        /// <param name="pollInterval">The requested time between two polls in milliseconds.</param>
+        /// <param name="milliTimeout">The timeout of the wait in milliseconds, negative for no time limit.</param>
+        /// <param name="elapsed">The time in milliseconds since the wait started.</param>
+        /// <returns>The time to sleep in milliseconds.</returns>
+        private static int GetPollDelay(int pollInterval, int milliTimeout, long elapsed)
+        {
+            if (milliTimeout < 0 || pollInterval <= DefaultIdlePollInterval)
+            {
+                return pollInterval;
+            }
+
+            // A long interval is cut short near the end of the wait, so the last polls come at the
+            // default pace and milliTimeout is not overrun by more than with the default interval.
+            var untilLastPolls = milliTimeout - elapsed - DefaultIdlePollInterval;
+            return (int)Math.Min(pollInterval, Math.Max(DefaultIdlePollInterval, untilLastPolls));
         }
     }
 }
